Send in EmailNotifier spells out the same "is not a valid email address" failure twice, in between deciding whether to send and sending. State that rejection once, apart from the delivery steps, so the wording cannot drift. Accepted addresses, exception type and messages must stay exactly the same.

Send checks the recipient in two steps. MailboxAddress.TryParse has to accept the target's string, then RegexUtilities.IsValidEmailAddress has to accept the bare Address that came out of parsing. Each step has its own branch throwing a FormatException with the same sentence, and only the interpolated value differs. The two blocks and their comment sit between the early return false and the loop over the senders, so a reader wades through parsing detail to follow the delivery, and a rewording of the message has to be made twice.

I move the check into a private static method that takes the address string, leaving a single call in Send at the same point. Merging the two conditions where they stand would remove the repeated throw but keep the parsing detail in the middle of Send. The one thing that really varies is which text is reported, so I pick that first: the parsed Address when parsing succeeds, the raw string otherwise. One condition and one throw then cover both failures.

The order of evaluation matters. When TryParse fails its out value must not be dereferenced, and the second check must not run; the conditional and the short-circuiting "or" ensure both. Take "Ann <ann@example>" and suppose it parses but the second check refuses the domain: today the message is "ann@example is not a valid email address.", without the display name, and it stays so. If TryParse refuses "ann@", the message names "ann@" before and after. An address that passes both checks falls through to the senders as it does now.

The parsed mailbox is used only for checking, so the method returns nothing. The existing comment notes that the message keeps the original string as Recipient; that remark moves along with the check, reworded slightly to fit. Callers see no difference, and the parameterless constructor that the notifier mapping uses for an EmailTarget is unaffected. Tests should pin the exact message for each kind of failure, especially the display-name form, and confirm that no sender is called when the address is refused.

@@ -47,17 +47,7 @@
 				return false;
 			}
 
-			// TryParse accepts the display-name form "Name <address>"; the second check then tests
-			// only the bare Address, while the message keeps the original string as Recipient.
-			if (!MailboxAddress.TryParse(emailTarget.EmailAddress, out MailboxAddress recipientAddress))
-			{
-				throw new FormatException($"{emailTarget.EmailAddress} is not a valid email address.");
-			}
-
-			if (!RegexUtilities.IsValidEmailAddress(recipientAddress.Address))
-			{
-				throw new FormatException($"{recipientAddress.Address} is not a valid email address.");
-			}
+			EnsureValidRecipient(emailTarget.EmailAddress);
 
 			foreach (var emailSender in emailSenders)
 			{
@@ -74,5 +64,17 @@
 
 			return true;
 		}
+
+		private static void EnsureValidRecipient(string recipient)
+		{
+			// TryParse accepts the display-name form "Name <address>"; the second check then tests
+			// only the bare Address, while the sent message keeps the original string as Recipient.
+			var isParsed = MailboxAddress.TryParse(recipient, out MailboxAddress mailbox);
+			var address = isParsed ? mailbox.Address : recipient;
+			if (!isParsed || !RegexUtilities.IsValidEmailAddress(address))
+			{
+				throw new FormatException($"{address} is not a valid email address.");
+			}
+		}
 	}
 }
